The game bonuses test can pass even when deleting a bonus does nothing. It picks one status in the report's filter near the start and leaves it picked, so the reload that should prove the expired bonus is gone may leave that bonus out anyway. The test also only ever confirms the exchange's comment dialog, so nothing would catch an exchange that goes out after the cashier cancels. Make the delete check prove the delete, cover the cancelled exchange, and keep every existing check, including the one on the statuses sent.

The test opens the report, takes its `CurrentFilter`, selects the status `BLBaseGUID(0L, 1L)` in the `Status` selector and checks that `GetTransport` sends exactly that one. That check is sound in itself. The trouble is that the selection is never undone, and the same `report` object is used for everything that follows, down to the reload that is meant to show the deletion.

The existing comment hints at the hazard: it says that no reload has yet applied the status just selected. That is true where it stands, because the rows date from the opening. It stops being true at the bottom, where `report.LoadAsync()` runs in a loop. From that point the filter probably travels with the request, and whether the server stand-in narrows its answer by it still has to be checked. A test should not depend on the answer either way.

With concrete values: suppose the delete silently fails, and the stand-in honours the filter, with `(0, 1)` being the active status. The first reload returns one row, the active bonus. `report.Rows.Count > 1` is false, so the loop stops after one pass, `Assert.Single(report.Rows)` is content, and the last assertion reads "Active". Every check passes although the expired bonus is still on the server.

With no status chosen, the same failed delete looks different. Each reload brings two rows, the loop goes on until the 5000 milliseconds are used up, and `Assert.Single` fails on two rows. That is the failure I want. A working delete still ends the loop as soon as a reload comes back with one row.

The obvious small remedy is to clear the selector after checking the transport. The only use I have to go by is `SelectItems` with one status, and I do not want to guess what an empty call means: it could be nothing selected, everything selected, or an error. Moving the transport check below the final loop would also work, but it would leave a trap for whoever next adds a reload after it. A report of its own for the filter check removes the coupling altogether.

So the filter check becomes a separate fact, `Status_filter_sends_the_chosen_status_only`. It keeps both reflection calls and the same `Assert.Single(sent.statuses)` comparison, and it loads nothing after making the selection. It logs in and out by itself, in the same `try`/`finally` shape as the long test. It asserts nothing about rows, which matters because both facts share one server through the class fixture: it holds whether it runs before or after the one that deletes a bonus.

Both facts need the same walk through the tree, from the "Cashier" folder to the "Game bonuses" node and on to `OpenReport`. I put that in a small private method, `OpenGameBonuses`, which takes the logged-in server. It creates its own `ControllersManager` on every call, so neither fact works on a report the other has touched. I keep login and logout in the facts themselves, since the `finally` that logs out belongs next to the login it undoes.

In the long test I also reload once at the start, straight after checking that the opening brings two rows, and expect two rows again. This is the control for the check at the end. If a reload could lose a row for any reason besides the delete, the test would stop there, before anything has been deleted. The `active` and `expired` rows are looked up after this reload, so they come from the current list and not from the one it replaced.

The second gap is the exchange. The timer that answers the comment dialog always sets `DialogResult.OK`, so only the confirming path is exercised. An exchange action that ignored the dialog's result and sent the request regardless would satisfy the present test completely. For a cashier that is the worse mistake, because cancelling is exactly how one backs out of a wrong click.

I make the timer's answer a local variable, `answer`, which starts as `DialogResult.Cancel` and is switched to `DialogResult.OK` for the second run. The comment text is filled in both times. Cancelling a dialog that already holds a comment is the stricter case: an implementation that looked only at whether there is text, and not at the result, would be caught as well. One timer serves both runs, because it skips any form whose `DialogResult` is no longer `None`.

Proving that nothing happens needs some care. Checking `changed` right after the dialog is answered could come too early, since a wrongly sent exchange would be announced only after a round trip. I therefore wait until the dialog's title is recorded, which makes `shown` two entries long after the rule code, and then go on pumping until either a change arrives or 500 milliseconds have passed. Only then does `Assert.Empty(changed)` run. A slower notice could slip past that window, but the later `Assert.Single(changed)` stands behind it as a second net.

Cancelling first and confirming afterwards is deliberate. The confirmed exchange waits for `changed.Count == 1`, which is only meaningful if the count is known to be zero beforehand, and the emptiness check supplies exactly that. In the other order I would have to reason about a notice that is already in the list. It also shows that a cancelled attempt does not keep the cashier from trying again on the same selected bonus.

The expected contents of `shown` change accordingly. Today they are the rule code `game.category == 'slots'` followed by one "Exchange game bonus"; now that title comes twice, once for each dialog. This pins down that cancelling really went through the dialog. The single change notice must still name the active bonus's type, and now it can only stem from the confirmed run or from a cancelled one that was announced very late.

I leave the refusal of the delete's question out. It would need a second set of message box answers alongside the one that says Yes, and how two of those get along has to be checked first. The comments that describe the flow need to follow too: the header and the long test's summary both speak of the status filter as part of that one run, and neither mentions cancelling. The cost of all this is one more login, one more reload and about half a second of waiting, which I find fair for two checks that can really fail.

@@ -1,10 +1,12 @@
 /*
- * Drives the Cashier "Game bonuses" report from opening it in the tree onward. It checks the
- * transport of the status filter, the amounts shown for each status and which actions each row
- * enables. It then runs the games filter, exchange and delete actions on the UI thread, with their
- * windows answered by code. SimplifiedServiceCall.ObjectsChanged is listened to while the exchange
- * runs, a timer fills in the exchange's comment dialog, and UiSteps.AnswerMessageBoxes confirms
- * the delete. Finally the report is reloaded until the deleted row is gone.
+ * Drives the Cashier "Game bonuses" report from opening it in the tree onward. One test checks the
+ * transport of the status filter, on a report of its own. The other checks the amounts shown for
+ * each status and which actions each row enables. It then runs the games filter, exchange and
+ * delete actions on the UI thread, with their windows answered by code.
+ * SimplifiedServiceCall.ObjectsChanged is listened to while the exchange runs, a timer fills in the
+ * exchange's comment dialog, cancelling it once before confirming it, and
+ * UiSteps.AnswerMessageBoxes confirms the delete. Finally the report, with no status chosen in its
+ * filter, is reloaded until the deleted row is gone.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,30 +45,59 @@
         }
 
         /// <summary>
-        /// The list sends the chosen statuses; an active bonus shows what is left of it, another
-        /// what was used, each with the part in play. Exchange is offered for active bonuses only
-        /// and sent with a comment, the games filter for a bonus that has one, which opens it
-        /// read-only; a deleted bonus leaves the list.
+        /// Opens the Cashier folder's "Game bonuses" report anew, with a filter nobody has touched.
+        /// </summary>
+        private static async Task<ReportContext> OpenGameBonuses(IServer admin)
+        {
+            var manager = new ControllersManager();
+            ExplorerContext explorer = await manager.OpenExplorer(new ServerExplorerDescriptor(), admin, null);
+            ExplorerTreeNode node = explorer.Tree.Single(folder => folder.Title == "Cashier").Children.Single(child => child.Title == "Game bonuses");
+            return await manager.OpenReport(node.Report, explorer);
+        }
+
+        /// <summary>
+        /// The list sends the chosen statuses. The choice stays in this test's own report, where it
+        /// cannot narrow the rows another test counts.
         /// </summary>
         [Fact]
-        public async Task Game_bonuses_show_their_amounts_and_games_filter_and_are_exchanged_and_deleted()
+        public async Task Status_filter_sends_the_chosen_status_only()
         {
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            var manager = new ControllersManager();
             try
             {
-                ExplorerContext explorer = await manager.OpenExplorer(new ServerExplorerDescriptor(), admin, null);
-                ExplorerTreeNode node = explorer.Tree.Single(folder => folder.Title == "Cashier").Children.Single(child => child.Title == "Game bonuses");
-                ReportContext report = await manager.OpenReport(node.Report, explorer);
+                ReportContext report = await OpenGameBonuses(admin);
                 // The filter's type is not known here, so its Status selector and GetTransport are
                 // reached through reflection; selecting one status must send exactly that one.
                 object filter = report.CurrentFilter;
                 ((ListSelector)filter.GetType().GetProperty("Status").GetValue(filter)).SelectItems(new BLBaseGUID(0L, 1L));
                 var sent = (TGameBonusListFilter)filter.GetType().GetMethod("GetTransport").Invoke(filter, null);
                 Assert.Equal<BLBaseGUID>(new BLBaseGUID(0L, 1L), Assert.Single(sent.statuses).GetBaseGUID());
-
-                // The rows were loaded when the report opened; no reload has applied the status
-                // just selected.
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        /// <summary>
+        /// An active bonus shows what is left of it, another what was used, each with the part in
+        /// play. Exchange is offered for active bonuses only; it is sent with a comment when its
+        /// dialog is confirmed, and not at all when the dialog is cancelled. The games filter is
+        /// offered for a bonus that has one, which opens it read-only; a deleted bonus leaves the
+        /// list.
+        /// </summary>
+        [Fact]
+        public async Task Game_bonuses_show_their_amounts_and_games_filter_and_are_exchanged_and_deleted()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            try
+            {
+                ReportContext report = await OpenGameBonuses(admin);
+                // The rows were loaded when the report opened.
+                Assert.Equal(2, report.Rows.Count);
+                // No status is chosen in this report, so a reload brings both bonuses again: the
+                // reload at the end can lose one of them to the delete only.
+                await report.LoadAsync();
                 Assert.Equal(2, report.Rows.Count);
                 BLBase active = report.Rows.Single(row => Cell(report, row, "StatusString").ToString() == "Active");
                 BLBase expired = report.Rows.Single(row => Cell(report, row, "StatusString").ToString() == "Expired");
@@ -111,7 +142,8 @@
                     System.GC.Collect();
                     System.GC.WaitForPendingFinalizers();
 
-                    // The exchange is sent with the comment given.
+                    // The comment dialog is filled in each time and closed with this answer.
+                    DialogResult answer = DialogResult.Cancel;
                     var timer = new Timer { Interval = 50 };
                     timer.Tick += (sender, args) =>
                     {
@@ -121,10 +153,21 @@
                             form.MemoText = "Asked by the player";
                             // Setting DialogResult on a modal form closes it and returns that
                             // result to the code that opened it.
-                            form.DialogResult = DialogResult.OK;
+                            form.DialogResult = answer;
                         }
                     };
                     timer.Start();
+                    // Cancelled, the exchange is not sent, although a comment was typed.
+                    report.RunAction(Action("Exchange game bonus"));
+                    UiSteps.PumpUntil(() => shown.Count == 2);
+                    // An exchange sent all the same would be announced a moment later, so messages
+                    // are pumped a little longer before the changes are found empty.
+                    Stopwatch quiet = Stopwatch.StartNew();
+                    UiSteps.PumpUntil(() => changed.Count > 0 || quiet.ElapsedMilliseconds >= 500);
+                    Assert.Empty(changed);
+
+                    // Confirmed, the exchange is sent with the comment given.
+                    answer = DialogResult.OK;
                     report.RunAction(Action("Exchange game bonus"));
                     // One change notice means the exchange has reached the server.
                     UiSteps.PumpUntil(() => changed.Count == 1);
@@ -138,8 +181,10 @@
                     UiSteps.PumpUntil(() => questions.Count == 1);
                 });
                 SimplifiedServiceCall.ObjectsChanged -= onChanged;
-                Assert.Equal(new[] { "game.category == 'slots'", "Exchange game bonus" }, shown);
-                // The single change notice lists the active bonus's type among the changed types.
+                // The comment dialog came up twice, once cancelled and once confirmed.
+                Assert.Equal(new[] { "game.category == 'slots'", "Exchange game bonus", "Exchange game bonus" }, shown);
+                // Only the confirmed exchange is announced; its change notice lists the active
+                // bonus's type among the changed types.
                 Assert.Contains(active.GetType(), Assert.Single(changed).Types);
                 // The delete's effect may reach the list late, so the report is reloaded until at
                 // most one row is left or five seconds pass.
@@ -148,7 +193,8 @@
                     await report.LoadAsync();
                 while (report.Rows.Count > 1 && watch.ElapsedMilliseconds < 5000);
                 Assert.Same(active.GetType(), Assert.Single(report.Rows).GetType());
-                // The row left is the active bonus; the expired one was deleted.
+                // The row left is the active bonus; with no status chosen in the filter, only the
+                // delete can have taken the expired one.
                 Assert.Equal("Active", Cell(report, report.Rows[0], "StatusString").ToString());
             }
             finally
